GenerateNetwork does everything in one long method: it reads the header, parses the two SolutionDesigner children and the DeviceTree list, and unpacks the ConfigLayout matrix cell by cell. The rule that a zero offset means "absent" is spelled out five times, and the matrix cells spell out their three-part base inline. Most locals have names unrelated to what they hold. Please restructure the parsing so that the zero rule lives in one place, the matrix is parsed separately from the header, and names say what they mean. Parsed results, read order and everything callers use must stay the same.

GenerateNetwork currently carries the whole parse in one body. It records the starting position in firstArguments, reads the header values, visits four children by offset, and then walks a nested loop that seeks once more for every nonzero matrix cell. Nothing in it is wrong as far as I can tell from the arithmetic. The trouble is that someone checking an offset has to hold all of those stages in mind at once.

The clearest repetition is the absence rule. A test for an offset greater than zero, followed by a Seek from some base, appears for localCardinalityRaw, localPropertyActuatorRaw, localGraphicElementsRaw and localPresentationRaw, and then again for each entry of localPwrLmtSetRaw. These five copies express one fact about the format, namely that zero means there is nothing to parse. If one copy drifted, a missing child would be parsed from the start of the table itself, because base plus zero is the base.

The second problem is the base address. The four header offsets count from the table start, whereas a matrix entry counts from the matrix start. At present the innermost seek adds firstArguments, localPresentationRaw and the entry in one long expression that also contains the flat index calculation. That calculation is written twice within the loop body, once in the condition and once in the seek. A comment has to explain what the expression means, which suggests that the code should show it directly.

The third problem is naming. localModulusRaw, localExponentRaw, localExpRaw, localTagRaw and localRawDataRaw each receive the return value of Seek, and none of them is read afterwards. localPwrLmtSetRaw holds the cell offsets, and localCardinalityRaw holds the offset of the first SolutionDesigner. These names point the reader towards meanings that have nothing to do with this table, so I want names taken from what the values are used for here.

My plan is a small static helper, SeekToChild, which takes the stream, a base and an offset. It returns false without touching the stream when the offset is zero; otherwise it seeks to base plus offset and returns true. Each child then becomes a condition followed by its own GenerateNetwork call. The helper is deliberately unaware of which base it receives, so the header children and the matrix cells can share it even though they count from different places.

The matrix moves into an instance method, ReadMatrix, which receives the absolute matrix start as tableStart plus matrixOffset. It reads the row count and the flat offset block, and it builds each row through ReadMatrixRow. With the matrix start passed as a single value, a cell seek is simply matrixStart plus the cell offset. The flat index becomes rowStart plus column, where rowStart is the row number times previousContainer, and it is written once.

I make these two instance methods because they need previousContainer, and ReadMatrix must also pass timerInitialized by reference to ToolboxScope. That field is not declared next to this code and probably comes from the base class. Using it through this means I do not have to name its type in a signature, and the same field on the same object is still updated. Passing the count and the field as separate parameters would only make the signatures longer.

I considered a generic helper that takes a delegate and returns either the parsed child or null. It would remove the if statements as well, but the DeviceTree list comes from PcitureInvoker and is an array, whereas the other children are single objects, and every cell would go through a delegate call. A boolean helper reads more plainly and suits the style of this code. I also considered flattening the matrix into a single array, but firstQuery is a ConfigLayout[][] that other code may depend on, so its shape has to stay.

The order of reads matters and I keep it exactly. All header values are still taken before the first seek, since any seek leaves the header behind. The offset block is still read in full before any cell is parsed, for the same reason: parsing a ConfigLayout moves the stream away from the block. The children are also visited in the same order as now, so the stream should end up where it does today.

A concrete case shows that the addresses agree. Suppose the table starts at 100, the matrix offset is 40, the matrix has 2 rows and 3 columns, and the entry for row 1, column 2 is 12. Under the present lines the index is 1*3+2, which is 5, and the seek goes to 100 + 40 + 12, which is 152. Under the new lines matrixStart is 140, rowStart is 3, the index is 3 + 2, again 5, and SeekToChild goes to 140 + 12, which is 152.

For the absent case, take the same table with the entry for row 0, column 0 equal to zero. Today the condition fails and firstQuery[0][0] keeps its null. In the new code SeekToChild returns false without seeking, and the cell in the new row array likewise stays null. A zero header offset works the same way: if the first SolutionDesigner's offset is 0, propStoreCollection stays null, and if matrixOffset is 0, ReadMatrix is never called and firstQuery stays null.

The boundary shapes also hold. A matrix with a row count of zero still produces an empty outer array rather than null, because the allocation happens before the loop. A column count of zero with some rows still produces rows of length zero. The additions are still done in long, since the base parameter is a long and the UInt16 offset widens to it, so no sum is narrowed along the way.

For callers nothing should change. TextFileInfo reads ChangeToolbar, ConnectDevice, BuildDeployment and CheckSymbol and calls DisposeBuilder, while NetworkSite and VectorToken call GenerateNetwork with a stream. The signature of GenerateNetwork stays as it is, and the new methods are private. The comment at the top of the source deserves a sentence on where the zero rule and the matrix parsing now live, and the comment about the base must use the new names.

A useful test would build a small table in a MemoryStream that starts at a nonzero position, so that mixing up the table start and the matrix start shows up. It should use 2 rows and 3 columns with differing ConfigLayout entries, leave at least one entry zero, and check every cell through DisposeBuilder, since a square matrix could hide swapped indices. A second table with all four header offsets zero should give null children and a null matrix. The byte order the test must write depends on ToolboxScope.DisableDevice, which still has to be checked before the test data is laid out.

@@ -4,7 +4,9 @@
  * resulting ConfigLayout matrix. GenerateNetwork reads all six header values in a fixed order
  * before seeking anywhere, because each later seek moves the stream away from the header. The
  * matrix holds a row count followed by rows*columns UInt16 offsets, each relative to the matrix's
- * own start. DisposeBuilder reads the parsed matrix, and SortMenu delegates to the first
+ * own start; ReadMatrix parses it once the header children are done. SeekToChild holds the rule
+ * that a zero offset means an absent child, for header offsets and matrix offsets alike.
+ * DisposeBuilder reads the parsed matrix, and SortMenu delegates to the first
  * SolutionDesigner.
  */
 using System;
@@ -41,75 +43,101 @@
 
         internal static AssistantType GenerateNetwork(Stream input)
         {
-            // This is the base for the four header offsets; matrix entry offsets add
-            // localPresentationRaw on top of it.
-            long firstArguments = input.Position;
+            // This is the base for the four header offsets. Matrix entry offsets have a base of
+            // their own, which is tableStart + matrixOffset.
+            long tableStart = input.Position;
             
             AssistantType retVal = new AssistantType();
-            UInt16 localCardinalityRaw;
-            UInt16 localPropertyActuatorRaw;
-            UInt16 localGraphicElementsRaw;
-            UInt16 localPresentationRaw;
+            UInt16 firstDesignerOffset;
+            UInt16 secondDesignerOffset;
+            UInt16 deviceTreesOffset;
+            UInt16 matrixOffset;
             
 
             retVal.parentSession = ToolboxScope.DisableDevice(input, ref retVal.timerInitialized);
 
-            localCardinalityRaw = ToolboxScope.DisableDevice(input, ref retVal.timerInitialized);
-            localPropertyActuatorRaw = ToolboxScope.DisableDevice(input, ref retVal.timerInitialized);
+            firstDesignerOffset = ToolboxScope.DisableDevice(input, ref retVal.timerInitialized);
+            secondDesignerOffset = ToolboxScope.DisableDevice(input, ref retVal.timerInitialized);
             retVal.previousContainer = ToolboxScope.DisableDevice(input, ref retVal.timerInitialized);
-            localGraphicElementsRaw = ToolboxScope.DisableDevice(input, ref retVal.timerInitialized);
-            localPresentationRaw = ToolboxScope.DisableDevice(input, ref retVal.timerInitialized);
+            deviceTreesOffset = ToolboxScope.DisableDevice(input, ref retVal.timerInitialized);
+            matrixOffset = ToolboxScope.DisableDevice(input, ref retVal.timerInitialized);
            
             // Each child is parsed only when its offset is nonzero; otherwise its field stays
             // null.
-            if (localCardinalityRaw > 0)
+            if (SeekToChild(input, tableStart, firstDesignerOffset))
             {
-                long localTagRaw = input.Seek(firstArguments + localCardinalityRaw, SeekOrigin.Begin);
                 retVal.propStoreCollection = SolutionDesigner.GenerateNetwork(input);
             }
             
-            if (localPropertyActuatorRaw > 0)
+            if (SeekToChild(input, tableStart, secondDesignerOffset))
             {
-                long localRawDataRaw = input.Seek(firstArguments + localPropertyActuatorRaw, SeekOrigin.Begin);
                 retVal.lockToken = SolutionDesigner.GenerateNetwork(input);
             }
 
-            if (localGraphicElementsRaw > 0)
+            if (SeekToChild(input, tableStart, deviceTreesOffset))
             {
-                long localModulusRaw = input.Seek(firstArguments + localGraphicElementsRaw, SeekOrigin.Begin);
                 retVal.sessionInitialized = PcitureInvoker.GenerateNetwork(input);
             }
 
-            if (localPresentationRaw > 0)
+            if (SeekToChild(input, tableStart, matrixOffset))
             {
-                long localExponentRaw = input.Seek(firstArguments + localPresentationRaw, SeekOrigin.Begin);
-                UInt16 localCountOfData = ToolboxScope.DisableDevice(input, ref retVal.timerInitialized);
-                // The offsets arrive as one flat row-major block. With 2 rows and 3 columns, six
-                // values follow the row count, and entry [1][2] sits at index 1*3+2 = 5.
-                UInt16[] localPwrLmtSetRaw = new UInt16[localCountOfData * retVal.previousContainer];
-                ToolboxScope.ClearStore(input, localPwrLmtSetRaw, ref retVal.timerInitialized);
-            
+                retVal.ReadMatrix(input, tableStart + matrixOffset);
+            }
 
-                retVal.firstQuery = new ConfigLayout[localCountOfData][];
-                for (int runtimeStart = 0; runtimeStart < localCountOfData; runtimeStart += 1)
+            return retVal;
+        }
+
+        /// <summary>
+        /// Moves the stream to start + offset and returns true. A zero offset marks an absent
+        /// child: the stream then stays where it is and the result is false.
+        /// </summary>
+        private static bool SeekToChild(Stream input, long start, UInt16 offset)
+        {
+            if (offset == 0)
+                return false;
+
+            input.Seek(start + offset, SeekOrigin.Begin);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills firstQuery. The stream must stand at matrixStart, and previousContainer must
+        /// already be set.
+        /// </summary>
+        private void ReadMatrix(Stream input, long matrixStart)
+        {
+            UInt16 rowCount = ToolboxScope.DisableDevice(input, ref this.timerInitialized);
+            // The offsets arrive as one flat row-major block. With 2 rows and 3 columns, six
+            // values follow the row count, and entry [1][2] sits at index 1*3+2 = 5. The whole
+            // block is read first, because parsing a cell moves the stream away from it.
+            UInt16[] cellOffsets = new UInt16[rowCount * this.previousContainer];
+            ToolboxScope.ClearStore(input, cellOffsets, ref this.timerInitialized);
+
+            this.firstQuery = new ConfigLayout[rowCount][];
+            for (int row = 0; row < rowCount; row += 1)
+            {
+                this.firstQuery[row] = this.ReadMatrixRow(input, matrixStart, cellOffsets, row * this.previousContainer);
+            }
+        }
+
+        /// <summary>
+        /// Parses the cells of one row, whose offsets begin at index rowStart of cellOffsets. A
+        /// cell with a zero offset stays null.
+        /// </summary>
+        private ConfigLayout[] ReadMatrixRow(Stream input, long matrixStart, UInt16[] cellOffsets, int rowStart)
+        {
+            ConfigLayout[] cells = new ConfigLayout[this.previousContainer];
+            for (int column = 0; column < cells.Length; column += 1)
+            {
+                // Entry offsets count from the matrix start, not from the table start. For
+                // example, a matrix at 140 and an entry offset of 12 lead to 152.
+                if (SeekToChild(input, matrixStart, cellOffsets[rowStart + column]))
                 {
-                    retVal.firstQuery[runtimeStart] = new ConfigLayout[retVal.previousContainer];
-                    for (int runtimeStart2 = 0; runtimeStart2 < retVal.previousContainer; runtimeStart2 += 1)
-                    {
-                        if (localPwrLmtSetRaw[runtimeStart * retVal.previousContainer + runtimeStart2] > 0)
-                        {
-                            // Entry offsets count from the matrix start, so the target is table
-                            // start + matrix offset + entry offset. For example, 100 + 40 + 12
-                            // lands at 152.
-                            long localExpRaw = input.Seek(firstArguments + localPresentationRaw + localPwrLmtSetRaw[runtimeStart * retVal.previousContainer + runtimeStart2], SeekOrigin.Begin);
-                            
-                            retVal.firstQuery[runtimeStart][runtimeStart2] = ConfigLayout.GenerateNetwork(input);
-                        }
-                    }
+                    cells[column] = ConfigLayout.GenerateNetwork(input);
                 }
             }
 
-            return retVal;
+            return cells;
         }
 
         /// <summary>
